Reading a damaged map blob must not spoil a map that is already loaded. Today a read that fails partway leaves the object mixed: the vertex and cell lists belong to the broken blob while the navigation mesh is still the previous one, or is only partly built. A blob with a negative vertex or cell count is not even refused; it is read on as if that section were empty. Wanted: a read either replaces everything or changes nothing, negative counts raise an exception, and a failed first read leaves the lists and mesh unset. Valid blobs load as before.

The read method treats the object's own fields as its workspace. Its first three statements put empty lists into _verList, _cellList and _allInAreaList, before a single byte of the blob has been looked at. The version field follows, the lists fill up as the loops run, and nav is only swapped after the last cell. If anything throws in between, the caller gets the exception, but the object has already lost part of what it held.

The clearest trigger is already described next to the cell construction: a vertex index that is not below the vertex count makes the list lookup throw. A truncated blob probably does the same through ByteArray, though how that class behaves at the end of its data still has to be checked. Either way nothing in read puts the old lists back, so the cause is the order of the assignments and not any single bad value.

Take an instance that holds a good map and is then given a blob with 3 vertices whose first cell has p1_index 7. Under the present lines _verList holds the 3 new vertices, _cellList is empty, and nav is still the mesh of the first map. Code that finds a cell through nav and then looks at cellList is working with two different maps. MapUtil takes both nav and cellList from the same MapData, so the two are expected to agree. With the new lines the lookup throws just as before, but all three lists and nav are still those of the first map.

The tail of the method has the same weakness in a later form. nav is assigned a fresh NavMesh first, then gets its data, then its rootNode, and the tree is decoded last of all. A failure inside decode therefore leaves a public nav whose tree is at best half filled. That is worse than an old mesh, because nothing about it says that it is incomplete.

I want everything built in locals and stored at the end, once decode has returned. The final block is then only plain field assignments, which have no reason to fail, so the object moves from one complete map to the next. The alternative would be to remember the old fields, wrap the parsing in a try block and restore them on failure. That needs the same number of variables plus an error path that is hardly ever exercised, and the broken state would still be there to see while parsing runs. Locals are simpler and leave the exceptions themselves alone.

Keeping the old map on an exception only helps if damaged input does raise one, and negative counts do not. Both counts come from readInt32 and go straight into a loop condition of the form i < point_num. With a cell count of -1 the present loop body never runs, an empty cell list goes to setData, and decode starts on the bytes right after the count. If decode happens to get through that, a good map is silently replaced by one without cells. A negative vertex count is just as bad, since the next four bytes are then taken as the cell count. With the new lines either case throws a FormatException that names the section and the value, and nothing has been stored at that point.

A count of zero has to stay legal. It describes an empty section, the loops handle it today, and I have no grounds for refusing it. The check is therefore strictly for values below zero, and it sits in one small helper because both sections need the same rule. Counts that are too large need no rule of their own here; they run on into bytes that do not belong to the section and depend on the reader or the index lookup to fail.

The stream order must not move at all: version, vertex count, vertices, cell count, cells, tree. The new mesh still gets its data first and then its rootNode, and decode still receives the mesh with that node attached, in case it relies on that. The lists handed to setData are the same objects that end up in the fields, so any sharing between the mesh and the lists stays as it is.

One difference shows on a new object. MptLoadParam creates a MapData and calls read on it directly; if that read fails, cellList and verList are now null instead of partly filled. nav was already null for a failure in the vertex or cell section, so this makes the three agree. The summary on read has to state the new promise, and the remark about the tree step running last needs rewording, because the stores now come after it.

Tests should load a valid blob, then feed the same instance one with an out-of-range vertex index, one with a cell count of -1 and one with a vertex count of -1. Each must throw and leave cellList, verList and nav as the very same references as before. A valid second blob must replace all three, and blobs of version 1 and version 2 should both still parse, since the per-vertex and per-cell bytes hang on the version check.

@@ -18,32 +18,36 @@
 	public NavMesh nav;
 
 	/// <summary>
-	/// Each call replaces all three lists and nav.
+	/// A call that succeeds replaces all three lists and nav together. If the blob cannot be
+	/// parsed, the exception goes on to the caller and the map read before, if any, stays as it
+	/// was.
 	/// </summary>
 	public void read(byte[] br){
-		_verList = new List<Vector3>();
-		_cellList = new List<Cell>();
-		_allInAreaList = new List<int> ();
+		// Build everything in locals. The fields are stored only after the whole blob has been
+		// parsed, so a failure on the way never leaves parts of two maps in this object.
+		List<Vector3> newVerList = new List<Vector3>();
+		List<Cell> newCellList = new List<Cell>();
+		List<int> newInAreaList = new List<int> ();
 		ByteArray data = new ByteArray(br);
 
 		//顶点数
-		version = data.readInt8 ();
-		int point_num = data.readInt32();
+		int newVersion = data.readInt8 ();
+		int point_num = readCount (data, "vertex");
 		int inAreaLen = 0;
 		for( int i = 0; i < point_num; i++ )
 		{
 			Vector3 vec = new Vector3(data.readInt32(),data.readInt32(),data.readInt32());
-			if (version > 1) {
+			if (newVersion > 1) {
 				int wa = data.readByte ();
-				_allInAreaList.Add (wa);
+				newInAreaList.Add (wa);
 				if (wa == 1)
 					inAreaLen++;
 			}
-			_verList.Add( vec );
+			newVerList.Add( vec );
 		}
 
 		//格子数
-		point_num = data.readInt32();
+		point_num = readCount (data, "cell");
 		for( int i = 0; i < point_num; i++ )
 		{
 			int areaId = data.readInt16 ();
@@ -54,9 +58,9 @@
 
 			// Each vertex index must be below the vertex count read earlier, or the list lookup
 			// throws.
-			Cell c = new Cell(_verList[p1_index],
-			                  _verList[p2_index],
-			                  _verList[p3_index]);
+			Cell c = new Cell(newVerList[p1_index],
+			                  newVerList[p2_index],
+			                  newVerList[p3_index]);
 
 			c.p1_index = p1_index;
 			c.p2_index = p2_index;
@@ -71,22 +75,38 @@
 			c.dot01 = data.readFloat32();
 			c.dot11 = data.readFloat32();
 			c.inverDeno = data.readFloat32();
-			if (version > 1) {
+			if (newVersion > 1) {
 				c.areaValue = data.readByte ();
 			}
 			c.wallDistance[0] = data.readInt16();
 			c.wallDistance[1] = data.readInt16();
 			c.wallDistance[2] = data.readInt16();
-			_cellList.Add( c );
+			newCellList.Add( c );
 		}
 
-		nav = new NavMesh ();
-		nav.setData (_cellList,_allInAreaList);
+		NavMesh newNav = new NavMesh ();
+		newNav.setData (newCellList,newInAreaList);
 
-		nav.rootNode = new Bsp2dTreeNode ();
-		// The tree is decoded from the same stream, starting right after the last cell, so this
-		// step must run last.
-		nav.rootNode.decode (data, nav);
+		newNav.rootNode = new Bsp2dTreeNode ();
+		// The tree is decoded from the same stream, starting right after the last cell, so it
+		// must be the last thing read.
+		newNav.rootNode.decode (data, newNav);
+
+		// The whole blob is parsed: switch to the new map in one go.
+		version = newVersion;
+		_verList = newVerList;
+		_cellList = newCellList;
+		_allInAreaList = newInAreaList;
+		nav = newNav;
+	}
+
+	// A count below zero can only come from a damaged blob. The loops would treat it as an empty
+	// section and every later field would be misread, so it is refused here.
+	private static int readCount(ByteArray data, string section){
+		int count = data.readInt32();
+		if (count < 0)
+			throw new System.FormatException ("Map data has a negative " + section + " count: " + count);
+		return count;
 	}
 
 	public List<Cell> cellList{ get{ return _cellList; }}
